The recharge screen's two diamond amounts, the one needed for the next VIP level and the one a recharge item gives, can only be written and read as strings. Code holding a number has to format it on every assignment and parse it to read it back. Let both amounts be set and read as whole numbers too, with a missing or non-numeric label reading as 0. Existing string access must keep working as it does.

Both widgets concerned, NextViplvNeedDiamond and RechargeItemDiamondCount, carry an amount of diamonds, yet their content is reachable only through a string property. The comment on RechargeItemDiamondCount_Text says so outright: the caller must convert the count first, for example 300 to "300". The recharge screen already pays that cost, since it assigns NextViplvNeedDiamond_Text from RechargeSystem.Instance.getNextVipLvNeedExp().ToString(). Reading is worse, because anyone who wants the shown amount back has to parse the string and decide what a blank label means.

I want an int property next to each string property, named with the suffix _Value in line with _Text and _MsgId. The setter formats the number with a plain ToString() and hands it to the matching _Text property; the getter parses what _Text returns. Going through _Text means its null check on the widget is reused, and there is still one place that touches the label's text. Changing the type of the _Text properties is not an option, because the existing string assignment has to compile. Storing the number in a separate field is also tempting, but it would go stale as soon as someone wrote through _Text, and it would report an amount for a label that is not assigned.

With RechargeItemDiamondCount assigned, a caller today writes RechargeItemDiamondCount_Text = 300.ToString() and reads back "300". With the new property, RechargeItemDiamondCount_Value = 300 leaves the same "300" in the text, and reading the value gives the int 300. If the widget is null, the text getter returns an empty string, which does not parse, so the value reads as 0; that is also what the neighbouring MsgId getter returns for a missing label.

Text that is not a whole number needs a decision as well. If somebody assigns "300 diamonds" through _Text, int.TryParse fails and the value reads as 0 instead of throwing, which suits accessors that are meant to be used without checks. The price is that 0 can mean a real zero, a blank label or a decorated one, so the comments should say it. I deliberately add no digit grouping: 12000 stays "12000", which matches what ToString() gives callers now and parses straight back. The setter does not clamp negative numbers either, as that is a decision for whoever computes the amount.

The comment on RechargeItemDiamondCount_Text has to change, since converting by hand stops being the only way. Callers can move over when convenient; getNextVipLvNeedExp() probably returns an int, but that still has to be checked before its assignment is switched. A test should pin down, for each widget, that setting 300 gives the text "300" and reads back 300, that "abc" and an empty text read as 0, and that with no widget assigned a write is dropped and a read gives 0. It should also confirm that a string written through _Text comes back unchanged.

@@ -105,6 +105,19 @@
         get { return null != NextViplvNeedDiamond ? NextViplvNeedDiamond.text : string.Empty; }
         set { if (null != NextViplvNeedDiamond) NextViplvNeedDiamond.text = value; }
     }
+    /// <summary>
+    /// The needed diamonds as a whole number, stored only in the label's text. Setting 300 shows
+    /// "300". Reads 0 when the label is unassigned or its text is not a whole number.
+    /// </summary>
+    public int NextViplvNeedDiamond_Value
+    {
+        get
+        {
+            int count;
+            return int.TryParse(NextViplvNeedDiamond_Text, out count) ? count : 0;
+        }
+        set { NextViplvNeedDiamond_Text = value.ToString(); }
+    }
     public int NextViplvNeedDiamond_MsgId
     {
         get { return null != NextViplvNeedDiamond ? NextViplvNeedDiamond.MsgId : 0; }
@@ -244,13 +257,26 @@
         set { if (null != RechargeItemDiamondCount) RechargeItemDiamondCount.enabled = value; }
     }
     /// <summary>
-    /// Sets the displayed string directly. A count must be converted to text by the caller first,
-    /// for example 300 becomes "300".
+    /// Sets the displayed string directly. To show a plain count, use
+    /// RechargeItemDiamondCount_Value, which converts the number to text.
     /// </summary>
     public string RechargeItemDiamondCount_Text
     {
         get { return null != RechargeItemDiamondCount ? RechargeItemDiamondCount.text : string.Empty; }
         set { if (null != RechargeItemDiamondCount) RechargeItemDiamondCount.text = value; }
+    }
+    /// <summary>
+    /// The item's diamonds as a whole number, stored only in the label's text. Setting 300 shows
+    /// "300". Reads 0 when the label is unassigned or its text is not a whole number.
+    /// </summary>
+    public int RechargeItemDiamondCount_Value
+    {
+        get
+        {
+            int count;
+            return int.TryParse(RechargeItemDiamondCount_Text, out count) ? count : 0;
+        }
+        set { RechargeItemDiamondCount_Text = value.ToString(); }
     }
     public int RechargeItemDiamondCount_MsgId
     {
